A program listening for changes on a logical disk hears when a disc goes into an optical drive, but hears nothing when the disc comes out. The listener ignores any change that leaves the drive without a volume name, and an empty tray is exactly that. A media player or status display therefore goes on showing a disc that is gone.

Let callers choose, per disk and before listening starts, to be told of these changes as well, through the existing DeviceChanged event. Anyone who does not ask for it must keep today's behaviour.

StartChangeListener describes itself as firing DeviceChanged when the drive changes, and its own first example is about CDs. The condition it hands to the WqlEventQuery is narrower than that. After matching the class, the DriveType and the DeviceID, it also demands that TargetInstance.VolumeName is not null. TargetInstance is the state of the disk after the change, so a change that ends with an empty drive fails the last test and WMI never delivers it. The comment above the condition says as much: drives without a volume name, such as an empty tray, are skipped.

Take an optical drive with DriveType CompactDisc, which is 5, and DeviceID D:. Today the condition reads TargetInstance ISA 'Win32_LogicalDisk' and TargetInstance.DriveType = 5 and TargetInstance.DeviceID = 'D:' and TargetInstance.VolumeName != null. Insert a labelled disc and the new state has a volume name, so the event arrives. Take the disc out and the new state has a null volume name, so nothing arrives. With the option on, the condition ends after the DeviceID = 'D:' test, and both changes match. With it off, the same text as today comes out, character for character.

I can't simply drop the volume name test for everyone. Existing subscribers may treat every DeviceChanged as a sign that there is something in the drive to read, and a sudden event for an empty tray would probably send them to a drive that is not ready. So the wider behaviour has to be asked for. I add a bool property, ReportMediaRemoval, which defaults to false, and append the volume name test only when it is false. The common part of the condition stays in one String.Format call, so the two forms cannot drift apart in how they identify the disk.

A parameter on StartChangeListener would also work, but a property suits this object better. The method already takes its inputs from the object's own DriveType and DeviceID, and the choice belongs to the disk in the same way. Win32_LogicalDiskCollection works with these objects by drive type and probably starts their listeners itself; a property can be set on an individual disk without altering the way that call is made. I leave the ParseValue attribute off the new property, because it is a setting of the listener and not something WMI reports.

A separate event for removal is the other candidate. I decide against it because the query alone does not tell insertion from removal, and a second event would have to promise a distinction that nobody has worked out. The object's own values are not refreshed by the event either, so VolumeName on the ChangedLogicalDisk may still hold the old label after the disc has gone. A subscriber that turns the option on should check the drive itself, and the property's documentation says so, since this is the easiest mistake to make.

Timing matters too. The query is built only when m_eventWatcher is null, so flipping the property on a disk that is already listening changes nothing until the listener is stopped and started again. DriveType and DeviceID follow the same rule, so I keep it and extend the comments that state it, the header included. Restarting the watcher from a setter would be a surprising side effect for a plain bool.

The option is slightly broader than its name. Without the volume name test, any modification of a matching disk that has no volume name is reported, not only the moment the disc leaves. For an empty optical drive there is probably little else to change. For a fixed disk whose volume name is null, ordinary changes such as free space would begin to arrive, so the documentation mentions drives without a volume name in general. Polling stays at three seconds, so a removal can be noticed about that long after it happens.

A test should pin down the condition text for both settings, using DriveType 5 and DeviceID D:, with the default matching today's string exactly. It needs some access to the query, which sits in a local variable, so a check on a real drive is the likelier route: with the option off, removing a disc raises nothing; with it on, DeviceChanged fires. Setting the property while listening should have no effect until StopChangeListener and StartChangeListener have both been called.

@@ -3,7 +3,8 @@
  * and a few methods act on them. Eject and Close decide whether the disk is an optical drive, by
  * its WMI DriveType or through System.IO.DriveInfo, then send MCI command strings through winmm to
  * open or close the tray using the letter taken from Name. StartChangeListener builds a polling
- * WQL query from DriveType and DeviceID, so both must be set before it is called; matching events
+ * WQL query from DriveType and DeviceID, so both must be set before it is called, as must
+ * ReportMediaRemoval if changes that leave the drive empty are wanted too; matching events
  * pass through Watcher_EventArrived to FireDeviceChanged and out as DeviceChanged.
  * StopChangeListener tears the watcher down so listening can be restarted.
  */
@@ -583,12 +584,16 @@
         /// Starts polling the drive for changes (ie. cd played, 
         /// something copied to the hard disk, etc.).  When
         /// the drive changes, the DeviceChanged event will 
-        /// fire indicating the disk was changed.
+        /// fire indicating the disk was changed.  Changes that
+        /// leave the drive without a volume name, such as a
+        /// disc being taken out, are only reported when
+        /// ReportMediaRemoval is set before this call.
         /// </summary>
         public void StartChangeListener()
         {
             // Each disk has at most one watcher: a second call while listening does nothing, and
-            // the query is not rebuilt even if DriveType or DeviceID has changed.
+            // the query is not rebuilt even if DriveType, DeviceID or ReportMediaRemoval has
+            // changed.
             if (m_eventWatcher == null)
             {
                 // Use the ManagementEventWatcher and 
@@ -606,10 +611,18 @@
                 eventQuery.WithinInterval =
                     new System.TimeSpan(0, 0, 3);
 
-                // Matches only this disk, by its drive type and device ID. Drives without a volume
-                // name, such as an empty tray, are skipped.
-                eventQuery.Condition =
-                    String.Format("TargetInstance ISA 'Win32_LogicalDisk' and TargetInstance.DriveType = {0} and TargetInstance.DeviceID = '{1}' and TargetInstance.VolumeName != null", (uint)DriveType, DeviceID);
+                // Matches only this disk, by its drive type and device ID.
+                string condition =
+                    String.Format("TargetInstance ISA 'Win32_LogicalDisk' and TargetInstance.DriveType = {0} and TargetInstance.DeviceID = '{1}'", (uint)DriveType, DeviceID);
+
+                // Drives without a volume name, such as an empty tray, are skipped unless the
+                // caller has asked to hear about them.
+                if (!ReportMediaRemoval)
+                {
+                    condition += " and TargetInstance.VolumeName != null";
+                }
+
+                eventQuery.Condition = condition;
 
 
                 // The watcher uses the scope of this disk's ManagementObject, so it watches the
@@ -646,6 +659,24 @@
         /// </summary>
         public event Win32_LogicalDiskChanged DeviceChanged;
 
+        private bool m_reportmediaremoval = false;
+
+        /// <summary>
+        /// When true, DeviceChanged also fires for changes that leave the drive without a volume
+        /// name, such as a disc being taken out. The default, false, skips them. This is a listener
+        /// setting and not a WMI value, and it is read only when StartChangeListener builds its
+        /// query.
+        /// </summary>
+        /// <remarks>
+        /// The event does not refresh this object, so VolumeName may still hold the label of the
+        /// removed disc. Subscribers should check the drive itself.
+        /// </remarks>
+        public bool ReportMediaRemoval
+        {
+            get { return m_reportmediaremoval; }
+            set { m_reportmediaremoval = value; }
+        }
+
         /// <summary>
         /// Null whenever the disk is not listening; StartChangeListener sets it and
         /// StopChangeListener clears it.
